The play screen's code repeats itself in ways that make it hard to change safely. Draw opens the camera-space sprite batch twice with the same long argument list, so changing the camera's sampler or blend state means editing two copies that can drift apart. The debug box reads the player's bounds four times over. The building layout hides its slot width, skipped slots and offset in bare numbers. The collision-tree rebuild sits inline in Update. I want this simplified and the numbers named, with exactly the same screen output, building positions and collision behaviour as today.

Today Draw opens three sprite batches on the shared SpriteBatch. The first and the third both call `_sb.Begin` with Deferred sorting, AlphaBlend, PointClamp, DepthStencilState.Default, two nulls and `game.ActiveCamera.GetTransformation(GraphicsDevice)`. Only the spacing after the commas differs between the two calls. Any change to how world-space things are drawn has to be made twice, and it is easy to update the world pass and forget the debug pass. I want one private method that opens a batch in camera space, called from both places. The middle UI batch keeps its bare `_sb.Begin()` on purpose, since the UI must not follow the camera.

The debug box spells out `GameManager.Instance.PlayerObj.Transform.Bounds` four times inside one constructor call. I will read it once into a local. I use `var` for that local because the only thing I rely on is the X, Y, Width and Height members already used there. The box has a quirk: the left and top edges move out by 2 while width and height grow by only 2, so the right and bottom edges stay put. The existing comment documents this, and a refactor should not quietly turn it into symmetric padding. So the 2 becomes a named padding constant used exactly where the literal stood. The comment stays true, and the trailing line thickness of 2 stays a literal because it is a separate value.

For example, bounds of 10, 20, 16, 32 give a Rectangle of 8, 18, 18, 34 today. The box spans x 8 to 26 and y 18 to 52. With the local and the constant, the same four expressions produce the same four numbers.

SpawnBuildings computes `pixelwidth / 213`, subtracts 3, and offsets each building by 106. The comment explains these numbers, but the numbers themselves say nothing. I will name them as private constants for slot width, skipped slots and per-building offset, next to the other private state, and fold the subtraction into the declaration of `buildingCount`. The x coordinate moves into an int local before the Vector2 is built. The original expression was already integer arithmetic converted to float at the Vector2 constructor, so computing it as an int first gives the same float.

With the 50 by 50 world and a PixelWidth of 45, `pixelwidth` is 2250. 2250 / 213 is 10, minus 3 gives 7, and 2250 / 7 is 321. Building 0 lands at x 106 and building 6 at 1926 + 106 = 2032. The new lines do the same integer operations in the same order and give identical positions. The random type is still drawn once per building, in the same loop order, so the random sequence is consumed the same way.

I am deliberately keeping the edge case the comment describes. A world narrower than four slots still yields a count of zero or less. At exactly zero the loop body never runs, so the division is never reached. Guarding it is not needed, and this is meant as a pure refactor. The comment gets the constant names alongside the numbers, so it points at the constants.

In Update, the block that clears `World.Instance.CollissionQuadTree` and reinserts every entry of `PhysicsComponent.PhysicsComponents` moves into its own private method. That method fetches the tree once into a local. It keeps going through `World.Instance` rather than the state's `World` property, so which world it touches is unchanged. The call still sits before `GameManager.Update(dt)`, so game logic still sees a fresh tree. The comment about clearing first moves with the code it explains. The header comment, which says each Update rebuilds the tree before the game manager runs, stays true.

I considered collapsing all three Draw passes into a loop or a table of batch settings. Three passes with different contents do not share enough for that to read better. I also considered moving the debug `Begin`/`End` inside the tilde check, since the batch is opened and closed even when nothing is drawn. That changes when Begin and End run, and the particle systems drawing between batches probably rely on the current sequencing, so I leave it. The camera-batch helper is the smallest step that removes the real duplication.

Nothing public changes. `GameManager`, `World` and the constructor keep their signatures, and Game1 constructing the state and MainMenu switching to it are unaffected. The existing test checks that `World.Instance` is the same object as `game.PlayState.World`. LoadContent still creates the world in the same place, so that holds. The new constants and methods are private.

A test worth pinning down is the building layout. With a 50 by 50 world, seven buildings should be spawned, at x positions 106 + 321·i for i from 0 to 6. Another test would check that after one Update the quadtree holds exactly the current physics components and none from the previous frame. The debug box is drawing code, so checking the rectangle arithmetic is enough: 10, 20, 16, 32 in, 8, 18, 18, 34 out.

@@ -22,6 +22,23 @@
     public class PlayState : GameState
     {
         private UiManager _uiManager;
+
+        /// <summary>
+        /// Width in pixels of one building slot when spreading buildings across the world.
+        /// </summary>
+        private const int BuildingSlotWidth = 213;
+        /// <summary>
+        /// Number of slots left without a building.
+        /// </summary>
+        private const int SkippedBuildingSlots = 3;
+        /// <summary>
+        /// Horizontal offset of each building from the start of its step, near half a slot.
+        /// </summary>
+        private const int BuildingOffset = 106;
+        /// <summary>
+        /// Pixels the debug box grows by, applied to the player's bounds.
+        /// </summary>
+        private const int DebugBoxPadding = 2;
 
         /// <summary>
         /// Every batch in Draw goes through the owning game's SpriteBatch.
@@ -64,13 +81,7 @@
             // Elapsed seconds as a float, about 0.0167 at 60 frames per second.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Clearing first stops last frame's positions from staying in the tree alongside the
-            // reinserted components.
-            World.Instance.CollissionQuadTree.Clear();
-            foreach (PhysicsComponent comp in PhysicsComponent.PhysicsComponents)
-            {
-                World.Instance.CollissionQuadTree.Insert(comp);
-            }
+            RebuildCollisionTree();
 
             GameManager.Update(dt);
 
@@ -79,25 +90,41 @@
         }
 
 
+        /// <summary>
+        /// Refills the world's collision quadtree with every physics component's current position.
+        /// </summary>
+        private void RebuildCollisionTree()
+        {
+            var tree = World.Instance.CollissionQuadTree;
+            // Clearing first stops last frame's positions from staying in the tree alongside the
+            // reinserted components.
+            tree.Clear();
+            foreach (PhysicsComponent comp in PhysicsComponent.PhysicsComponents)
+            {
+                tree.Insert(comp);
+            }
+        }
+
         private void SpawnBuildings()
         {
             int pixelwidth = World.Instance.Width * World.PixelWidth;
-            // Roughly one building slot per 213 pixels; three slots are dropped. A world narrower
-            // than 4*213 pixels makes buildingCount zero or less, and at exactly zero the division
-            // below throws.
-            int buildingCount = pixelwidth / 213;
-            buildingCount -= 3;
+            // Roughly one building slot per BuildingSlotWidth (213) pixels; SkippedBuildingSlots (3)
+            // slots are dropped. A world narrower than 4*213 pixels makes buildingCount zero or less,
+            // and at exactly zero the division below throws.
+            int buildingCount = pixelwidth / BuildingSlotWidth - SkippedBuildingSlots;
             for (int i = 0; i < buildingCount; i++)
             {
                 // Spacing is integer division: 2250 px with buildingCount 7 gives 321 px steps, each
-                // building offset 106 px, near half a 213 slot. Random.Next(0,3) picks type 0, 1 or 2.
-                Building.BuildingFactory(new Vector2((pixelwidth / buildingCount * i) + 106, 0),ZxGame.Instance.Random.Next(0,3));
+                // building offset BuildingOffset (106) px, near half a 213 slot. Random.Next(0,3)
+                // picks type 0, 1 or 2.
+                int x = pixelwidth / buildingCount * i + BuildingOffset;
+                Building.BuildingFactory(new Vector2(x, 0), ZxGame.Instance.Random.Next(0, 3));
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            _sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default,null,null,game.ActiveCamera.GetTransformation(GraphicsDevice));
+            BeginCameraBatch();
             World.Draw(gameTime,_sb);
             SpriteManager.Instance.Draw(_sb);
             _sb.End();
@@ -112,20 +139,29 @@
             _uiManager.Draw(_sb);
             _sb.End();
 
-            _sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, null, game.ActiveCamera.GetTransformation(GraphicsDevice));
+            BeginCameraBatch();
             if (Input.GetKey(Keys.OemTilde))
             {
+                var bounds = GameManager.Instance.PlayerObj.Transform.Bounds;
                 // Only the left and top edges grow by 2: bounds 10,20,16,32 give a box spanning x
                 // 8 to 26, so the right edge stays at 26.
                 Zxenlib.Graphics.Primitives.DrawBox(_sb,
-                    new Rectangle(GameManager.Instance.PlayerObj.Transform.Bounds.X - 2,
-                        GameManager.Instance.PlayerObj.Transform.Bounds.Y - 2,
-                        GameManager.Instance.PlayerObj.Transform.Bounds.Width + 2,
-                        GameManager.Instance.PlayerObj.Transform.Bounds.Height + 2),Color.Red,2);
+                    new Rectangle(bounds.X - DebugBoxPadding,
+                        bounds.Y - DebugBoxPadding,
+                        bounds.Width + DebugBoxPadding,
+                        bounds.Height + DebugBoxPadding), Color.Red, 2);
             }
             _sb.End();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Opens a batch on the shared SpriteBatch that draws through the active camera's transform.
+        /// </summary>
+        private void BeginCameraBatch()
+        {
+            _sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, null, game.ActiveCamera.GetTransformation(GraphicsDevice));
+        }
     }
 }
